The ball lightning effect begins and ends with a hard cut. On its first frame the orb, ring and arcs are already at full size and brightness, and when its lifetime runs out everything disappears mid-pulse. It should build up briefly when it spawns and die down before it is destroyed, with orb, ring particles and arcs changing together. Fewer or no arcs at the weak ends is fine. Total lifetime and the look in between must stay the same. Both transition lengths should be adjustable in the inspector, zero should keep today's hard cut, and very short lifetimes must still work.

Start creates the orb and the ring, starts the coroutines and calls Destroy with 生命周期 as the delay. Nothing in the moving parts knows how much of that time is left. The pulse runs on its own sine clock, the ring turns at a fixed radius, and the arc loop emits 电弧数量 arcs per round for as long as the object exists. The last frame therefore looks like any other, and then the whole picture is gone.

The beginning has the same flaw. 球体脉冲 starts with its time near zero, where the sine is near zero, so the orb is drawn at about 初始大小 with alpha about 0.6 straight away. Ring particles are placed at the full 环绕半径 in their first step, and the first round of arcs is emitted at once. An effect that stands for a discharge ought to gather and then collapse.

What is missing is one value that every part agrees on. I want a strength between 0 and 1 that depends only on the current time, the start and the end. It rises over 显现时间, holds at 1, and falls over 消散时间. Each part multiplies its own size or alpha by it. The sine pulse, the orbit speed and the flicker keep their own timing, so the middle of the effect looks as it does now.

The code suggests another way: one more coroutine that fades things from outside. That does not work well, because 球体脉冲 rewrites the orb's scale and alpha every frame and the ring coroutine rewrites the particle position every frame. An external fader would fight them, and the result would depend on the order in which coroutines resume. Starting a separate closing phase by stopping the others would avoid that, but it would duplicate the pulse and the orbit. Having each writer apply the strength itself keeps one owner per property.

The timing is captured once in Start, before any coroutine starts. That matters because a coroutine runs up to its first yield as soon as it is started, so all of them ask for the strength inside Start. It also matches Destroy, which is given 生命周期 at that moment; if the field changes later, the scheduled end does not move, and neither should the fade. Time.time is the right clock, since the destroy delay follows scaled time as well.

With the defaults I choose, 0.2 s in and 0.5 s out of a 2.5 s lifetime, two moments show the difference. Take 2.4 s, with the sine at zero to keep the numbers plain. Today the orb has scale 0.42 and alpha 0.6. With the strength, 0.1 s remains out of 0.5 s, which gives 0.2, and SmoothStep turns that into 0.104. The scale is then about 0.044 and the alpha about 0.062, so the destruction removes almost nothing visible.

At 0.1 s the rise is half done and SmoothStep leaves 0.5 at 0.5, so the same orb has scale 0.21 and alpha 0.3. At 1 s the strength is exactly 1 and every product gives back today's value. The documented swing of 0.357 to 0.483 for the scale and 0.4 to 0.8 for the alpha therefore still holds, but only at full strength, and the comment has to say so.

Short lifetimes need care, because the two transitions can overlap. Simply taking the smaller of the rise and the fall would work, but the effect would never reach full strength. I shorten both by the same factor when their sum exceeds the lifetime. For a lifetime of 0.35 s the sum is 0.7 s, the factor is 0.5, and the transitions become 0.1 s and 0.25 s, meeting at strength 1. A zero lifetime reduces both to zero, and the guards on each division keep that case safe.

Zero for either setting means the matching transition is skipped, and with both at zero the strength is always 1, which is today's behaviour. Negative inspector values are treated as zero. Prefabs and scenes that have no saved value for the new fields probably pick up the defaults, so existing uses gain the softer start and end without being touched, which is what is wanted here.

For the ring I scale both the radius and the alpha, so the particles spiral out of the orb and fall back into it. The alpha has to be computed from the colour each particle was given, not from its current one, or the factor would multiply up frame after frame and the particle would stay dark. The coroutine reads that base colour once at its start, and for this it needs the renderer, which 创建环绕粒子 already holds.

Arcs need two things. The number per round becomes 电弧数量 times the strength, rounded. With the default 6, a round at 0.15 s has strength about 0.84 and yields 5 arcs, and one with 0.25 s left yields 3. The round at time zero yields none, which is right, as there is no orb yet to discharge from. At full strength the count is exactly 电弧数量.

Arcs that are already alive must follow too, since each lasts about 0.2 s and would otherwise stick out of a shrinking orb at full length and width. At present the points are written to the LineRenderer once, in world space, and only visibility changes afterwards. I keep the points as offsets from the arc's starting position and apply them on every flicker step, scaled by the strength, together with the width. The first flicker step runs inside StartCoroutine, so a pooled line never shows its old shape. The cost is one small Vector3 array per arc, which I accept at this rate.

I leave the arc gradient alone. It is shared by every instance, so fading its alpha for one orb would dim the others; thinning and shortening the lines gives the same impression without touching shared state. The jitter shrinks along with the length because it is part of the stored offsets, so a half-strength arc is a smaller copy of the same shape and not a short line with oversized kinks.

A play mode test should pin down a few things: orb scale close to zero just after the start and just before the end, scale within 0.357 to 0.483 in the middle with the defaults, and an object that still disappears after 生命周期. A second case with both transitions at zero should see the orb at full size on the first frame. A third with a lifetime shorter than the two transitions together should see the strength reach about 1 once and return to about 0. How the two default lengths feel in motion still has to be judged by eye.

@@ -16,6 +16,9 @@
 {
     [Header("基础设置")]
     public float 生命周期 = 2.5f;
+    // Both transitions lie inside 生命周期 and do not extend it. A value of 0 gives a hard cut.
+    public float 显现时间 = 0.2f;
+    public float 消散时间 = 0.5f;
 
     [Header("球体设置")]
     public float 球体大小 = 0.42f;
@@ -44,6 +47,11 @@
     private SpriteRenderer 球体渲染器;
     private AudioSource audioSource;
     private float 初始大小;
+    // Timing of the strength curve, fixed once by 初始化强度曲线.
+    private float 开始时间;
+    private float 结束时间;
+    private float 实际显现时间;
+    private float 实际消散时间;
 
     /// <summary>
     /// Queues hold deactivated objects for reuse. A queued object that was later destroyed compares
@@ -98,12 +106,15 @@
         声音.播放音效源(audioSource, 创建音效, 1f, 1f);
 
         初始大小 = 球体大小;
+        // Must run before any coroutine starts, because each one reads the strength in its first
+        // step.
+        初始化强度曲线();
         创建球体();
         创建环绕粒子();
         StartCoroutine(生成电弧循环());
         StartCoroutine(球体脉冲());
         // Destroying the object disables it first, so OnDisable stops every coroutine and returns
-        // the pooled children.
+        // the pooled children. By then the strength has eased out over 消散时间.
         Destroy(gameObject, 生命周期);
     }
 
@@ -129,8 +140,49 @@
     }
 
     /// <summary>
-    /// With the defaults 初始大小 0.42 and 脉冲幅度 0.15, the scale swings between 0.357 and 0.483. Alpha
-    /// swings between 0.4 and 0.8, replacing the alpha from 球体颜色.
+    /// Captures the timing once, because the destruction is scheduled from the same moment. If
+    /// 显现时间 and 消散时间 together exceed 生命周期, both are shortened by the same factor, so the
+    /// strength still reaches 1 before it falls again.
+    /// </summary>
+    private void 初始化强度曲线()
+    {
+        float 有效寿命 = Mathf.Max(0f, 生命周期);
+        开始时间 = Time.time;
+        结束时间 = 开始时间 + 有效寿命;
+        实际显现时间 = Mathf.Max(0f, 显现时间);
+        实际消散时间 = Mathf.Max(0f, 消散时间);
+
+        float 过渡总时长 = 实际显现时间 + 实际消散时间;
+        if (过渡总时长 > 有效寿命)
+        {
+            float 压缩比例 = 有效寿命 / 过渡总时长;
+            实际显现时间 *= 压缩比例;
+            实际消散时间 *= 压缩比例;
+        }
+    }
+
+    /// <summary>
+    /// Strength shared by the orb, the ring and the arcs: it eases from 0 to 1 at the start, holds
+    /// at 1 and eases back to 0 at the end. A transition of length 0 is skipped.
+    /// </summary>
+    private float 计算强度()
+    {
+        float 强度 = 1f;
+        if (实际显现时间 > 0f)
+        {
+            强度 = Mathf.Clamp01((Time.time - 开始时间) / 实际显现时间);
+        }
+        if (实际消散时间 > 0f)
+        {
+            强度 = Mathf.Min(强度, Mathf.Clamp01((结束时间 - Time.time) / 实际消散时间));
+        }
+        return Mathf.SmoothStep(0f, 1f, 强度);
+    }
+
+    /// <summary>
+    /// At full strength, with the defaults 初始大小 0.42 and 脉冲幅度 0.15, the scale swings between
+    /// 0.357 and 0.483. Alpha swings between 0.4 and 0.8, replacing the alpha from 球体颜色. Both are
+    /// multiplied by the strength.
     /// </summary>
     private IEnumerator 球体脉冲()
     {
@@ -138,11 +190,12 @@
         while (true)
         {
             时间 += Time.deltaTime * 脉冲速度;
+            float 强度 = 计算强度();
             float 缩放系数 = 1f + Mathf.Sin(时间) * 脉冲幅度;
-            球体.transform.localScale = Vector3.one * 初始大小 * 缩放系数;
+            球体.transform.localScale = Vector3.one * 初始大小 * 缩放系数 * 强度;
 
             Color 颜色 = 球体渲染器.color;
-            颜色.a = 0.6f + Mathf.Sin(时间) * 0.2f;
+            颜色.a = (0.6f + Mathf.Sin(时间) * 0.2f) * 强度;
             球体渲染器.color = 颜色;
             yield return null;
         }
@@ -167,12 +220,18 @@
             粒子.transform.localScale = Vector3.one * 0.028f;
 
             float 初始角度 = 360f / 环绕粒子数 * i;
-            StartCoroutine(环绕运动(粒子, 初始角度));
-        }
-    }
-
-    private IEnumerator 环绕运动(GameObject 粒子, float 初始角度)
-    {
+            StartCoroutine(环绕运动(粒子, 渲染器, 初始角度));
+        }
+    }
+
+    /// <summary>
+    /// The strength scales both radius and alpha, so particles spiral out of the orb at the start
+    /// and fall back into it at the end.
+    /// </summary>
+    private IEnumerator 环绕运动(GameObject 粒子, SpriteRenderer 渲染器, float 初始角度)
+    {
+        // Alpha is always derived from this color, so the strength never accumulates over frames.
+        Color 基础颜色 = 渲染器.color;
         float 角度 = 初始角度;
         while (true)
         {
@@ -180,7 +239,13 @@
             // or one full orbit every 3 seconds.
             角度 += 环绕速度 * Time.deltaTime * 60f;
             float 弧度 = 角度 * Mathf.Deg2Rad;
-            粒子.transform.localPosition = new Vector3(Mathf.Cos(弧度) * 环绕半径, Mathf.Sin(弧度) * 环绕半径, 0f);
+            float 强度 = 计算强度();
+            float 当前半径 = 环绕半径 * 强度;
+            粒子.transform.localPosition = new Vector3(Mathf.Cos(弧度) * 当前半径, Mathf.Sin(弧度) * 当前半径, 0f);
+
+            Color 颜色 = 基础颜色;
+            颜色.a = 基础颜色.a * 强度;
+            渲染器.color = 颜色;
             yield return null;
         }
     }
@@ -188,12 +253,14 @@
     private IEnumerator 生成电弧循环()
     {
         // The interval is read once, when the coroutine starts, and clamped to at least 0.01 s.
-        // With the defaults, 6 arcs appear every 0.15 s and each lives about 0.2 s, so bursts
-        // overlap.
+        // At full strength the defaults give 6 arcs every 0.15 s and each lives about 0.2 s, so
+        // bursts overlap.
         WaitForSeconds 电弧生成等待 = 协程优化工具.等待(Mathf.Max(0.01f, 电弧生成间隔));
         while (true)
         {
-            for (int i = 0; i < 电弧数量; i++)
+            // A weaker orb throws fewer arcs, and none at all near strength 0.
+            int 本轮数量 = Mathf.RoundToInt(电弧数量 * 计算强度());
+            for (int i = 0; i < 本轮数量; i++)
             {
                 生成随机电弧();
             }
@@ -210,9 +277,6 @@
 
         LineRenderer 线条 = 获取或添加LineRenderer(电弧);
         线条.positionCount = 电弧段数;
-        线条.startWidth = 电弧宽度;
-        // The arc tapers to 20% of its start width at the far end.
-        线条.endWidth = 电弧宽度 * 0.2f;
 
         Material 材质 = 获取电弧材质();
         if (材质 != null)
@@ -240,29 +304,48 @@
         Vector3 弧向 = (终点 - 起点).normalized;
         Vector3 垂直方向 = new Vector3(-弧向.y, 弧向.x, 0f);
 
+        // Points are kept as offsets from 起点 at full strength, so 应用电弧强度 can shrink the whole
+        // arc, jitter included, toward the center.
+        Vector3[] 路径 = new Vector3[电弧段数];
         for (int i = 0; i < 电弧段数; i++)
         {
             // With 5 segments the points sit at 0, 0.25, 0.5, 0.75 and 1 along the line.
             float 比例 = (float)i / (float)(电弧段数 - 1);
             Vector3 基准点 = Vector3.Lerp(起点, 终点, 比例);
             float 偏移 = Random.Range(-0.1f, 0.1f);
-            // Endpoints get no jitter, so every arc starts exactly at the center and ends exactly
+            // Endpoints get no jitter, so at full strength every arc starts at the center and ends
             // 电弧长度 away. Only interior points wobble by up to ±0.1.
             if (i == 0 || i == 电弧段数 - 1)
             {
                 偏移 = 0f;
             }
-            线条.SetPosition(i, 基准点 + 垂直方向 * 偏移);
-        }
-
-        StartCoroutine(电弧闪烁(线条, 电弧));
-    }
-
-    private IEnumerator 电弧闪烁(LineRenderer line, GameObject obj)
+            路径[i] = 基准点 + 垂直方向 * 偏移 - 起点;
+        }
+
+        // The first flicker step runs right here, so the line gets its shape before it is drawn.
+        StartCoroutine(电弧闪烁(线条, 电弧, 起点, 路径));
+    }
+
+    /// <summary>
+    /// Scales width and shape of a living arc, so it grows and shrinks together with the orb.
+    /// </summary>
+    private void 应用电弧强度(LineRenderer 线条, Vector3 起点, Vector3[] 路径, float 强度)
+    {
+        线条.startWidth = 电弧宽度 * 强度;
+        // The arc tapers to 20% of its start width at the far end.
+        线条.endWidth = 电弧宽度 * 0.2f * 强度;
+        for (int i = 0; i < 路径.Length; i++)
+        {
+            线条.SetPosition(i, 起点 + 路径[i] * 强度);
+        }
+    }
+
+    private IEnumerator 电弧闪烁(LineRenderer line, GameObject obj, Vector3 起点, Vector3[] 路径)
     {
         float 计时 = 0f;
         while (计时 < 电弧持续时间)
         {
+            应用电弧强度(line, 起点, 路径, 计算强度());
             // Each step shows the arc with about a 70% chance. This happens for about 0.2 s of
             // fixed steps, after which the arc goes back to the pool.
             line.enabled = Random.value > 0.3f;
